Master data can name a single goods id, but it cannot name a type of goods. Rupy, Red Ether, Crystal and Spot Card Point always show a fixed English name, and an unregistered id shows the raw enum word, such as "MyPageBG 12". Let master data supply or replace the display name of any type, and let screens ask for a type's name by itself, both from the type and from a goods object. Until a name is supplied, every text must stay as it is. Image names must never depend on display names.

The display text for goods comes from two sources. Master data registers names one id at a time, and RegisterName stores them with names[id] = name. When no such name exists, getUserGoodsName falls back on typeNames, a private table with four English entries: "Rupy", "Red Ether", "Crystal" and "Spot Card Point". If the type is not in that table either, the result is type + " " + id, which puts the enum identifier straight into the text.

The gap is that nothing outside the class can reach the second source. A card or an item can be named by whatever the master data says, in whatever language it says it, while a currency is stuck with a literal in the source. Registering a currency through RegisterName is a poor way round, because that name belongs to one id. A currency has no meaningful id, so a name stored for Rupy under 0 does nothing for a reward that arrives as Rupy with some other id.

The raw fallback has the same root. For MyPageBG and id 12 with no registered name, the text is "MyPageBG 12". That is tolerable as a placeholder, but it is an identifier and not a word for players, and there is nowhere to put a better one. So I want one place where a type gets its display name, used both for currency and as the leading part of the placeholder.

The obvious move is to let a new RegisterTypeName write into typeNames and stop there. That would break images. GetUserGoodsImageName tests typeNames.ContainsKey(type) to decide whether to leave the id out, so the table serves as a list of names and also as the list of currencies. Once somebody names Sleeve, the test becomes true for every sleeve, and sleeve 12 gets "thumbnail_sleeve" with its id lost. The name lookup has the same trap: it returns the type's name alone for anything in the table, so an unregistered sleeve would lose its id there too.

I therefore separate the two meanings. A new set, currencyTypes, holds the same four types that typeNames starts with and answers only whether the goods go without an id. typeNames then answers only what a type is called. Both the name fallback and the image test ask the set, so supplying a name can never turn a type into a currency.

An alternative is to leave typeNames untouched as the currency table and keep registered type names in a second dictionary that is consulted first. The image test could then stay as it is, but the currency rule would still hide inside a table of names, and each lookup would have to try two tables in the right order. An explicit set costs a few lines and makes the rule readable where it is applied. HashSet lives in System.Collections.Generic, which the file already imports.

For reading, I add a static GetTypeName and an instance property TypeName beside Name. A screen that groups rewards probably wants a heading such as the word for sleeves without any id, and today it would have to build that itself. GetTypeName returns the entry in typeNames when there is one and type.ToString() otherwise. That last step matters for compatibility: concatenating the enum value and calling ToString on it give the same word, so the placeholder keeps its present text until somebody registers a name.

Take Rupy with id 0 and no name registered for that id. Today the table lookup gives "Rupy". Afterwards the set contains Rupy and GetTypeName gives "Rupy" again. If master data has called RegisterTypeName with Type.Rupy and "Rupies", the answer becomes "Rupies" for id 0 and equally for id 5. The image branch still returns "thumbnail_rupy", because it is built from the enum word in lower case and not from the display name.

Now take MyPageBG with id 12, also unregistered. Today it gives "MyPageBG 12", and with nothing registered for the type it still does. After the type is registered as "Home Background" it gives "Home Background 12". The image test stays false for it, since MyPageBG is not in the set and 12 is not 0, so its image name keeps the id. A name registered for that very id still wins over both, because the type's name is only reached after that lookup has failed.

A second registration for the same type replaces the first, just as RegisterName does for an id, so reloading master data in another language works without a separate reset. Neither method checks the text it is handed, and I keep them alike in that. What does need care is timing. The login bonus code copies Name into SubRewardName, so a text taken before the type is registered keeps the old word. Registration should happen while master data loads, where MasterDataMgr already registers item names.

Existing callers need no change. getUserGoodsName, GetUserGoodsImageName and RegisterName keep their signatures, and nothing calls the new registration until the master data side chooses to. Where the type names come from in that data is a separate decision that still has to be made. The comments on typeNames and on getUserGoodsName do have to change, since the first calls the table names of goods without a master entry and the second speaks only of a type and an id.

Tests should pin the defaults first: the four currencies keep their names for any id, and an unregistered sleeve 12 reads "Sleeve 12". Then they should register a type name for Sleeve and check that the placeholder follows it, that an id with its own registered name does not, and that the image name for sleeve 12 is the same before and after. That last check is the one that guards the split between names and currencies. The tables are static, so a test that registers a name should use a type no other test relies on, or register the old word again when it finishes.

@@ -28,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Names of goods that have no master entry of their own, by type.
+		/// Display names of the types themselves. Currency starts with a built-in name;
+		/// RegisterTypeName adds names for other types or replaces the ones here.
 		/// </summary>
 		private static readonly Dictionary<Type, string> typeNames = new Dictionary<Type, string>()
 		{
@@ -36,6 +37,18 @@
 			{Type.RedEther, "Red Ether"},
 			{Type.Crystal, "Crystal"},
 			{Type.SpotCardPoint, "Spot Card Point"},
+		};
+
+		/// <summary>
+		/// Goods that have no ids of their own: the type alone decides their name and image.
+		/// Kept apart from typeNames, because a type with ids can have a display name too.
+		/// </summary>
+		private static readonly HashSet<Type> currencyTypes = new HashSet<Type>()
+		{
+			Type.Rupy,
+			Type.RedEther,
+			Type.Crystal,
+			Type.SpotCardPoint,
 		};
 
 		/// <summary>
@@ -55,6 +68,14 @@
 		public string Name
 		{
 			get { return getUserGoodsName(GoodsType, Id); }
+		}
+
+		/// <summary>
+		/// The display name of the type of these goods, without the goods' own name or id.
+		/// </summary>
+		public string TypeName
+		{
+			get { return GetTypeName(GoodsType); }
 		}
 
 		/// <summary>
@@ -80,8 +101,18 @@
 		}
 
 		/// <summary>
-		/// The registered name of the goods; currency has its type's name; an unregistered id is
-		/// named by its type and id.
+		/// Master data registers the display name of a whole type here, for example the name of a
+		/// currency in the player's language. A later name replaces an earlier one. Image names
+		/// do not depend on it.
+		/// </summary>
+		public static void RegisterTypeName(Type type, string name)
+		{
+			typeNames[type] = name;
+		}
+
+		/// <summary>
+		/// The registered name of the goods; without one, currency has its type's name, and any
+		/// other id is named by its type's name followed by the id.
 		/// </summary>
 		public static string getUserGoodsName(Type type, long id)
 		{
@@ -91,11 +122,11 @@
 			{
 				return name;
 			}
-			if (typeNames.TryGetValue(type, out name))
+			if (currencyTypes.Contains(type))
 			{
-				return name;
+				return GetTypeName(type);
 			}
-			return type + " " + id;
+			return GetTypeName(type) + " " + id;
 		}
 
 		public static string getUserGoodsName(Type type, int id)
@@ -104,11 +135,24 @@
 		}
 
 		/// <summary>
+		/// The display name of the type itself; a type that has none is named as in the enum.
+		/// </summary>
+		public static string GetTypeName(Type type)
+		{
+			string name;
+			if (typeNames.TryGetValue(type, out name))
+			{
+				return name;
+			}
+			return type.ToString();
+		}
+
+		/// <summary>
 		/// Image names are "thumbnail_&lt;type&gt;_&lt;id&gt;"; currency images carry no id.
 		/// </summary>
 		public static string GetUserGoodsImageName(Type type, long id = 0)
 		{
-			if (typeNames.ContainsKey(type) || id == 0)
+			if (currencyTypes.Contains(type) || id == 0)
 			{
 				return "thumbnail_" + type.ToString().ToLowerInvariant();
 			}
